The stock print tests locate each issue in the printed output by its document number, but they never check that the submitted issues actually have a number. If numbering breaks, the row checks can still pass against an empty number column. Both tests should fail clearly in that case.

The first test takes `issue.DocumentId` straight from the submitted issue and puts it in front of the print as `printed[0]`. The header check then looks for a line ending in `" | " + printed[0] + " | Tool Store"`. The second test does the same kind of match at the start of each row, with `run.Item1[0]` and `run.Item1[1]`. Nothing checks the numbers themselves.

Suppose the DocumentId comes back empty. The first test then expects the suffix `" |  | Tool Store"`. A header that prints an empty number column would probably satisfy that, so a broken numbering path would look like a passing, processed issue. In the second test the prefixes would become `" | Back Store | CHAIR | 2 | 20"` and `" | Back Store | TABLE | 3 | 120"`. Those would probably match rows that carry no number at all. The second test has a related gap. If both submits returned the same number, the two rows would still be told apart by item, quantity, value and status. The test would then no longer show that the report lists two separate issues, which is what its name claims.

One fix would be to re-read the documents after processing and compare the numbers. That needs service calls the file does not already make. The simpler fix is to assert on the captured numbers before the print-based assertions use them. In the first test that means requiring `printed[0]` to be non-empty before the header check. In the second test it means requiring both `run.Item1` entries to be non-empty and different from each other, placed ahead of the `Single()` and title checks.

I use `Assert.False` with a message and `Assert.NotEqual`, so the failure names the missing DocumentId instead of surfacing as a confusing "line not found" from `Assert.Contains`. The existing row and header assertions stay exactly as they are; they only become meaningful in more cases. For a normal run, say numbers "1" and "2", the new checks pass and the rest of each test behaves as before. The comment above the header assertion still holds, because the processed issue still has to print its plain number.

@@ -55,6 +55,10 @@
                 return new[] { issue.DocumentId }.Concat(Print.FromActionView(c, "GarbeZo.Applications.StockIssueActionVM, GarbeZo.Applications", issue.Id)).ToArray();
             });
 
+            // The header check below is built from this number; an empty one would turn it into
+            // " |  | Tool Store", which a header with no number printed would satisfy.
+            Assert.False(string.IsNullOrEmpty(printed[0]), "The submitted stock issue has no DocumentId.");
+
             // Its plain number: an issue not processed prints as "*OPEN <number>*".
             Assert.Contains(printed, x => x.EndsWith(" | " + printed[0] + " | Tool Store"));
             // The issue line sets only Item, so the description column is empty and two spaces sit
@@ -91,6 +95,13 @@
                     Print.Printed(c, () => ((ICommand)report.GetType().GetProperty("AcceptCommand").GetValue(report)).Execute(null)));
             });
 
+            // Each row below is found by its issue number at the start of the line; an empty
+            // number would let a row without one pass, and two equal numbers would not show that
+            // the open and the processed issue are listed as separate issues.
+            Assert.False(string.IsNullOrEmpty(run.Item1[0]), "The chair stock issue has no DocumentId.");
+            Assert.False(string.IsNullOrEmpty(run.Item1[1]), "The table stock issue has no DocumentId.");
+            Assert.NotEqual(run.Item1[0], run.Item1[1]);
+
             // Accept must print exactly one report. With no number prepended here, index 1 is its
             // title.
             var printed = run.Item2.Single();
